Building effects that stop simulating off screen always catch up on the time they missed once they are seen again. When a player turns toward a base full of fires, that catch-up costs a burst of work. Players should be able to choose to have these effects simply pause and resume instead.

Today `SetPrefabs` looks for particle systems under each piece prefab whose culling mode is `AlwaysSimulate` and sets every one of them to `ParticleSystemCullingMode.PauseAndCatchup`, with no way to choose otherwise. Catching up is the nicer default, because a fire looks as if it kept burning. But each system that comes back into view fast-forwards its simulation. With many fires, smoke and portal swirls in a base, turning the camera toward it makes all of them catch up at once. Unity's plain `Pause` mode avoids that work, and for looping effects like these the missing time is rarely visible.

I want one extra boolean setting next to the existing `PieceParticleCulling` switch, in the same "3 - Fixes" section, named `PieceParticleCullingCatchUp` and on by default. The existing behaviour then stays exactly as it is unless a player opts out. I prefer a bool to exposing the full culling-mode enum. `AlwaysSimulate` would make the fix a no-op, and `Automatic` would leave non-looping systems simulating off screen, so neither belongs in the choice. `Apply` reads the setting and stores the chosen mode in a static field, and `SetPrefabs` assigns that field instead of the hard-coded constant. The setting is bound before the early return, like `enabled`, so it still shows up in the config file when the fix is off.

The filtering is unchanged. Only systems currently on `AlwaysSimulate` are touched, so the new setting cannot disturb systems that already had another mode. The description of the main switch says the effects catch up, and so does the class comment, so both need to say that catching up is now the default rather than a given. I also put the mode into the summary log line so the log shows which mode was applied.

Take a prefab with two always-simulating systems. With defaults, both end up as `PauseAndCatchup` and the log reads "...2 particle systems on 1 building pieces now pause off screen (PauseAndCatchup)". With the catch-up setting off, both become `Pause` and the log ends "(Pause)". A test should check both modes, and check that a system already set to `Automatic` keeps that mode.

@@ -6,11 +6,14 @@
 {
     // Some building-piece prefabs (fire, smoke, portal swirl...) have particle
     // systems set to always simulate, so they keep updating while no camera
-    // sees them. Switching them on the prefabs to pause and catch up makes
-    // every instance built from them pause off screen.
+    // sees them. Switching them on the prefabs to pause (and by default catch
+    // up when seen again) makes every instance built from them pause off screen.
     internal static class PieceParticleCulling
     {
         private const string Name = "PieceParticleCulling";
+
+        // Culling mode given to always-simulating systems, chosen in Apply.
+        private static ParticleSystemCullingMode mode = ParticleSystemCullingMode.PauseAndCatchup;
 
         public static void Apply(Harmony harmony, ConfigFile config)
         {
@@ -18,10 +21,19 @@
                 "3 - Fixes",
                 Name,
                 true,
-                "Fire, smoke and portal effects of buildings pause while no camera sees them and " +
-                "catch up when seen."
+                "Fire, smoke and portal effects of buildings pause while no camera sees them and, " +
+                "unless " + Name + "CatchUp is off, catch up when seen."
+            ).Value;
+            var catchUp = config.Bind(
+                "3 - Fixes",
+                Name + "CatchUp",
+                true,
+                "Paused building effects catch up on the time they missed when seen again. Turn off to " +
+                "let them simply resume, which avoids a burst of work when many of them come into view at once."
             ).Value;
             if (!enabled || !Plugin.GameMatches(Name)) return;
+
+            mode = catchUp ? ParticleSystemCullingMode.PauseAndCatchup : ParticleSystemCullingMode.Pause;
 
             // Priority.Last puts this after other Awake postfixes, so pieces they add to m_prefabs
             // are changed too.
@@ -50,13 +62,13 @@
                     // Systems with any other culling mode are left unchanged.
                     if (main.cullingMode != ParticleSystemCullingMode.AlwaysSimulate) continue;
 
-                    main.cullingMode = ParticleSystemCullingMode.PauseAndCatchup;
+                    main.cullingMode = mode;
                     systems++;
                     changed = true;
                 }
                 if (changed) prefabs++;
             }
-            Plugin.Log.LogInfo(Name + ": " + systems + " particle systems on " + prefabs + " building pieces now pause off screen");
+            Plugin.Log.LogInfo(Name + ": " + systems + " particle systems on " + prefabs + " building pieces now pause off screen (" + mode + ")");
         }
     }
 }
